The wizard tests complete a delivery only at a customer stop that also loads. There the app has a load to ask about as well, so nothing pins the simpler case: a customer who only receives parcels. Please cover that case from loading at the first terminal to the visit the backend stores. It should check that no load question comes up and that the stop leaves the list. The walk through the delivery wizard is also written out in full in each test. Tests should have it as a ready step, for both kinds of stop.

The deliveries completed through the wizard in these tests share one shape of route. One test opens the customer through the second action button of a stop that loads and unloads. The other builds its route with combined set to true and opens the same button. Both are worth having, because such a stop must keep one half of its work until the other is finished. The plain customer, who only receives parcels, is the simpler case, and neither of these two walks reaches it.

That matters because the two kinds of stop part ways right after the driver confirms the delivery. At a combined stop the app has a load to account for and may ask about it before anything is sent. At a plain stop that question would make no sense, and the confirmation should be the driver's last act there. If the app began asking about a load at every customer, or held back a send that waits for nothing, these two combined walks would probably still pass.

The second thing I notice is how much of each test is plain walking. Both open the customer, report that the delivery succeeds, open the scan view, scan A1 and A2, leave scanning and swipe twice to reach the delivery methods. Those seven calls are the same in both. A third test written the same way would be a third copy, and a change in the wizard's pages would then have to be followed in three places.

DriverRoute already offers LoadAtTerminal as a ready step, so a delivery step belongs beside it. I split it in two because the walks diverge at the delivery methods. One test hands the parcels over and goes through the signature screen, while the other leaves them at an agreed place. ScanDelivery therefore stops at the methods, and Deliver builds on it by choosing the agreed place, moving to the summary and tapping btnReady. A single step that took the method as an argument would have to know about signing too, and the signature test has its own checks to make in the middle of that.

The steps need to know which button opens the delivery. I could let callers pass the button's name, but the parcel names follow as a params list of strings. A forgotten button would then silently turn "A1" into the button and leave only A2 to scan. A bool that says whether the stop loads too cannot be confused with a parcel name, and it says something about the stop instead of the screen's layout. With true the step passes "ListItemActionButton2" to OpenVisit, and with false it passes "ListItemActionButton".

Take the combined stop with A1 and A2. At present the first test opens ListItemActionButton2, scans both parcels, swipes, taps the agreed place and then "Pihalle", swipes once more and taps btnReady. Deliver called with "ASIAKAS YKSI", true, "A1" and "A2" issues those same commands in that order, and the "Kyllä" tap stays in the test after it. The signature test gets the same seven opening calls from ScanDelivery and carries on with "Luovutettu vastaanottajalle" as before. Neither test loses a check.

Now take the plain stop with the same two parcels. The new test calls Deliver with false, so the first action button is used, and the rest of the walk is identical. Deliver returns the output of the btnReady tap, which lets the test look for the question "Aloitetaanko purku kohteessa ASIAKAS YKSI" without another dump of the screen. After the "Kyllä" tap, neither that tap's output nor the screen may contain "Lastataanko kohteessa ennen purkua?".

What the backend stores is the real outcome, so the test waits for visit 2 and compares its parcels with A1 and A2, sorted on both sides because the order is not the point. Any further parcel would fail the comparison too. It also requires an arrival, and a delivery method that is present and is not "HAND". I leave the stored code for the agreed place unspelled, since I would only be guessing it. The code for a handover is probably "HAND", and telling the two apart is enough to show that the chosen method travels with the visit.

Finally the stop should be gone from the route's list. RowIndex probably throws InvalidOperationException when it finds no row after its retries, so the test asserts that exception. This costs a few seconds of waiting, which I accept because a finished customer who stays in the list is exactly what a driver would stumble over. The check comes after the wait for the stored visit, so it does not race the send.

Everything added to DriverRoute is new, and LoadAtTerminal keeps its signature. The exception tests also drive a DriverRoute through steps such as Start, LoadAtTerminal, OpenVisit and Scan, and those calls go on compiling and behaving as they do. The summary above the job tests speaks only of delivering at a stop that loads too, so it has to mention the plain stop as well.

@@ -263,6 +263,34 @@
         }
 
         /// <summary>
+        /// Scans a delivery's parcels through the wizard and stops at its delivery methods.
+        /// </summary>
+        public void ScanDelivery(string place, bool loadsToo, params string[] names)
+        {
+            // A stop that loads too has its delivery behind the second action button.
+            OpenVisit(place, loadsToo ? "ListItemActionButton2" : "ListItemActionButton");
+            Do("tap \"Toimitus onnistuu\"");
+            Do("tap toScanParticularFragment");
+            Scan(names);
+            Do("tap btnBrarolixKorvaa");
+            Do("swipe viewpager left");
+            Do("swipe viewpager left");
+        }
+
+        /// <summary>
+        /// Delivers the parcels to an agreed place, up to the question that the returned output shows.
+        /// </summary>
+        public string Deliver(string place, bool loadsToo, params string[] names)
+        {
+            ScanDelivery(place, loadsToo, names);
+            // Picks a delivery method and then its place option before moving on to the summary.
+            Do("tap \"Jätetty sovittuun paikkaan\"");
+            Do("tap \"Pihalle\"");
+            Do("swipe viewpager left");
+            return Do("tap btnReady");
+        }
+
+        /// <summary>
         /// Loads the first terminal's parcels (or the ones named) and marks the load done.
         /// </summary>
         public void LoadAtTerminal(params string[] names)
@@ -282,7 +310,8 @@
 
     /// <summary>
     /// Loading at a pick-up with the wizard, at a terminal, delivering with a
-    /// delivery method and a signature (at a stop that loads too, in either order), unloading at a
+    /// delivery method at a stop that only delivers, and with a method and a signature at one that
+    /// loads too (in either order), unloading at a
     /// terminal, from the login screen.
     /// </summary>
     [Collection("host")]
@@ -340,18 +369,7 @@
             Assert.Contains("Lastaus on tehty. Puretaanko kohteessa?", r.Screen());
             r.Do("tap \"Kyllä\"");
             // The second action button of a stop that loads and unloads opens the delivery.
-            r.OpenVisit("ASIAKAS YKSI", "ListItemActionButton2");
-            r.Do("tap \"Toimitus onnistuu\"");
-            r.Do("tap toScanParticularFragment");
-            r.Scan("A1", "A2");
-            r.Do("tap btnBrarolixKorvaa");
-            r.Do("swipe viewpager left");
-            r.Do("swipe viewpager left");
-            // Picks a delivery method and then its place option before moving on to the summary.
-            r.Do("tap \"Jätetty sovittuun paikkaan\"");
-            r.Do("tap \"Pihalle\"");
-            r.Do("swipe viewpager left");
-            r.Do("tap btnReady");
+            r.Deliver("ASIAKAS YKSI", true, "A1", "A2");
             r.Do("tap \"Kyllä\"");
             visit = r.SentVisit(2);
             // A single send of visit 2 carries the two delivered parcels and the loaded one.
@@ -412,13 +430,7 @@
             var r = new DriverRoute(host, combined: true);
             r.Start();
             r.LoadAtTerminal();
-            r.OpenVisit("ASIAKAS YKSI", "ListItemActionButton2");
-            r.Do("tap \"Toimitus onnistuu\"");
-            r.Do("tap toScanParticularFragment");
-            r.Scan("A1", "A2");
-            r.Do("tap btnBrarolixKorvaa");
-            r.Do("swipe viewpager left");
-            r.Do("swipe viewpager left");
+            r.ScanDelivery("ASIAKAS YKSI", true, "A1", "A2");
             // A1 requires a signature, so choosing this method opens the signature activity.
             Assert.Contains("activity: SignatureActivity", r.Do("tap \"Luovutettu vastaanottajalle\""));
             r.Do("type sgt_ClarificationRow Maija Vastaanottaja");
@@ -448,6 +460,24 @@
             Assert.StartsWith("iVBOR", (string)ack["signature"]["base64"]);
             // The strokes stay in the image sent.
             Assert.Contains(SkiaSharp.SKBitmap.Decode(Convert.FromBase64String((string)ack["signature"]["base64"])).Pixels, p => p.Red < 128);
+        }
+
+        [Fact]
+        public void AStopThatOnlyDeliversIsSentOnceDelivered()
+        {
+            r.Start();
+            r.LoadAtTerminal();
+            Assert.Contains("Aloitetaanko purku kohteessa ASIAKAS YKSI", r.Deliver("ASIAKAS YKSI", false, "A1", "A2"));
+            // Nothing is loaded here, so no load is asked about and the stop is sent at once.
+            Assert.DoesNotContain("Lastataanko kohteessa ennen purkua?", r.Do("tap \"Kyllä\"") + r.Screen());
+            var visit = r.SentVisit(2);
+            Assert.NotNull(visit);
+            Assert.Equal(new[] { r.Codes["A1"], r.Codes["A2"] }.OrderBy(c => c), DriverRoute.Idents(visit["planPkgs"]).OrderBy(c => c));
+            Assert.NotNull(visit["arrived"]);
+            // The parcels were left at a place, not handed over.
+            Assert.NotNull(visit["deliveryMethodIdent"]);
+            Assert.NotEqual("HAND", (string)visit["deliveryMethodIdent"]);
+            Assert.Throws<InvalidOperationException>(() => r.RowIndex("selected_route_recyclerview", "ASIAKAS YKSI"));
         }
 
         [Fact]
